During the keypad test, clicking a tile only lists the flats assigned to that keypad. The key the keypad reported is shown on the tile only until the tile is switched back to waiting or disabled. After that, the operator has no way to check what the keypad last sent, when it sent it, or whether it sent anything at all.

The click dialog should keep the unit listing and add a line below it. That line should give the last key the keypad reported, the time it arrived and how many keys have arrived. If nothing has arrived yet, it should say so plainly.

Today the constructor walks the given models once and builds a single string, `message`. Each model gives a line made of `cp`, `cislo` and `zastupitel`, followed by the `created` stamps of its presence records. The click handler captures that string, and the same handler is attached to the panel and to both labels. Every click shows exactly the text that existed when the tile was built. Nothing the keypad does afterwards reaches the dialog.

The keypad's own activity is visible only on the tile. `SetButtonStatus` writes `status.KeyValue` into `buttonPressedLabel` and calls `SetState` with the same value, which colours the key label when the letter is in `_backColors`. When the tile goes back to "Waiting" or "Disable", `SetState` sets the label text to an empty string. The tile then looks exactly like one whose keypad never answered. For a test screen that is the gap: a keypad that pressed B a moment ago and one that is dead become indistinguishable once the screen moves on.

Nothing currently keeps a record of the keypad's activity, so the fix needs one. I keep three private fields: the last key value, the time it arrived as a nullable `DateTime`, and a count of key reports. They live on the tile because the tile is already the per-keypad object. The callers keep tiles in a dictionary keyed by keypad number and create each one with the keypad's number and its models, so this state naturally belongs there.

The dialog text can no longer be a captured constant. I keep the unit listing exactly as it is built now, but store it in a field. The handler then asks a small private method for the text at click time. That method returns the listing, a blank line, and then either "Poslední stisk: <key> | <time> | počet stisků: <n>" or "Poslední stisk: žádný". The Czech wording matches the existing dialog title "Bytové jednotky". The comment that says the text is built once has to be narrowed: only the unit listing is built once now. The class header comment also has to describe the new content of the dialog.

I considered recording the key inside `SetState` instead, since every value passes through it. However, the tile itself calls `SetState("Disable")` in the constructor, and callers call `SetState("Waiting")` directly. Neither of those is a keypad report. `SetButtonStatus` is the one entry point that means "the keypad said something", so the recording goes there. Even there, `KeyValue` can apparently be a state name: the existing comment says "Disable" and "Waiting" clear the text again. Counting those as presses would be wrong. So I record only values that are non-empty and are neither "Disable" nor "Waiting". A letter outside `_backColors` still counts, because the keypad did send it, even though `SetState` changes no colour for it.

I place the recording inside the `Invoke` delegate rather than before it. That way the fields are written only on the UI thread. The click handler also runs on the UI thread, so the two never race and no locking is needed. The timestamp is taken there with `DateTime.Now`. That is a few milliseconds later than the moment the report thread received it, which is irrelevant for a human-facing test dialog. The delegate keeps its existing order: label text first, then `SetState`.

As an example, take one model with cp "12", cislo "3", zastupitel "X" and no presence records. Today the dialog shows "12 / 3 | X" no matter what happens. With the new code, before any report it shows "12 / 3 | X", a blank line, and "Poslední stisk: žádný". Now suppose `SetButtonStatus` delivers "B" and the caller then calls `SetState("Waiting")`. The tile's key label goes empty as before, but the dialog shows "12 / 3 | X", a blank line, and "Poslední stisk: B | <time> | počet stisků: 1". A second report of "Waiting" through `SetButtonStatus` leaves that line unchanged.

For an empty model list the listing is empty today and the dialog body is blank. I do not want a leading blank line in that case, so the method returns just the key line when the listing is empty. That is a visible change for keypads with no units, but it is exactly the information the task asks for.

Everything else stays as it is. Colours, the label text, the `SetState` and `SetLastClicked` behaviour, the constructor signature and the public method signatures do not change. The calls `SetState("Waiting")` and `SetLastClicked(true/false)` behave as before. Nothing resets the record when the tile goes back to "Waiting". That is deliberate: keeping the record across resets is the point of the feature. The count therefore covers the tile's whole lifetime, and a new test round gets fresh counts only when the tiles are rebuilt.

A test should pin down several things. First, a fresh tile's dialog text ends with the "žádný" line. Second, after reporting "A" and then "C", the text names C with a count of 2. Third, reporting "Disable" or "Waiting" through `SetButtonStatus` changes neither the key nor the count. Fourth, the line survives a later `SetState("Waiting")`. Fifth, an empty model list yields only the key line. These checks need a created handle, because `SetButtonStatus` uses `Invoke`, which still blocks until the UI thread has run the delegate.

@@ -1,8 +1,10 @@
 /*
  * A tile that shows a keypad number and the key last reported for it, coloured by state. The
- * constructor builds a text listing the given unit models and shows it in a message box when the
- * tile is clicked. SetButtonStatus can be called from another thread: it moves onto the UI thread
- * and passes the key to SetState, which picks the colours from _backColors.
+ * constructor builds a text listing the given unit models. A click on the tile shows that listing
+ * in a message box together with the last key reported, when it arrived and how many keys have
+ * been reported. SetButtonStatus can be called from another thread: it moves onto the UI thread,
+ * remembers key values that are not state names and passes the key to SetState, which picks the
+ * colours from _backColors.
  */
 using Shromazdeni.Model;
 using Shromazdeni.Model.Database;
@@ -37,14 +39,28 @@
             { "E", Color.Blue }
         };
 
+        /// <summary>
+        /// The unit listing built in the constructor, shown at the top of the click dialog.
+        /// </summary>
+        private string _unitsMessage = string.Empty;
+
+        /// <summary>
+        /// The last key value reported through SetButtonStatus that is not a state name, when it
+        /// arrived and how many such values have arrived. They are written only on the UI thread
+        /// and survive SetState, so the dialog still shows them after the tile is reset.
+        /// </summary>
+        private string _lastKeyValue;
+        private DateTime? _lastKeyTime;
+        private int _keyPressCount;
+
         public SunVoteButtonTestControl(int buttonId, List<PrezenckaModelDatatable> prezenckaModels)
         {
             InitializeComponent();
 
             buttonIdLabel.Text = buttonId.ToString();
 
-            // The text is built once and captured by the click handler, so later changes to the
-            // list or its models are not shown. An empty list gives an empty text.
+            // The unit listing is built once, so later changes to the list or its models are not
+            // shown. An empty list gives an empty listing.
             string message = string.Empty;
             foreach (PrezenckaModelDatatable model in prezenckaModels)
             {
@@ -62,9 +78,12 @@
                 }
             }
 
+            _unitsMessage = message;
+
+            // The dialog text is composed at click time, so it includes the last reported key.
             EventHandler eventHandler = (object sender, EventArgs data) =>
             {
-                MetroFramework.MetroMessageBox.Show(this, message, "Bytové jednotky",
+                MetroFramework.MetroMessageBox.Show(this, BuildMessage(), "Bytové jednotky",
                     MessageBoxButtons.OK, MessageBoxIcon.Question);
             };
 
@@ -78,6 +97,31 @@
         }
 
         /// <summary>
+        /// Returns the unit listing followed by a line with the last key reported for this keypad,
+        /// its time and the number of reports, or a line saying that no key has been reported yet.
+        /// </summary>
+        private string BuildMessage()
+        {
+            string keyLine;
+            if (_lastKeyTime.HasValue)
+            {
+                keyLine = "Poslední stisk: " + _lastKeyValue + " | " + _lastKeyTime.Value.ToString()
+                    + " | počet stisků: " + _keyPressCount;
+            }
+            else
+            {
+                keyLine = "Poslední stisk: žádný";
+            }
+
+            if (_unitsMessage == string.Empty)
+            {
+                return keyLine;
+            }
+
+            return _unitsMessage + Environment.NewLine + Environment.NewLine + keyLine;
+        }
+
+        /// <summary>
         /// "Disable" clears the key text and turns the outer panel gray, and "Waiting" clears the
         /// text and turns the panel sky blue. A key letter found in the map changes only the key
         /// label's colour. An unknown value changes no colour.
@@ -114,6 +158,15 @@
             // must already exist.
             Invoke(new MethodInvoker(() =>
             {
+                // State names are not key presses, so only other values are remembered for the
+                // click dialog.
+                if (!string.IsNullOrEmpty(status.KeyValue) && status.KeyValue != "Disable" && status.KeyValue != "Waiting")
+                {
+                    _lastKeyValue = status.KeyValue;
+                    _lastKeyTime = DateTime.Now;
+                    _keyPressCount++;
+                }
+
                 buttonPressedLabel.Text = status.KeyValue;
                 // The text is set before SetState, so a key letter stays visible, but "Disable"
                 // and "Waiting" clear it again.
